On printed receipts, when the reference column is printed instead of the barcode, the item description no longer lines up. A reference of exactly 14 characters runs straight into the description with no gap. Longer references are cut to 13 characters. The reference cell should take the same width and trailing separator as the barcode cell, in both the full item list and the single-item spooler output.

Both item builders start each item row with the code column, then an optional middle cell, then the description. When the barcode is printed, the cell is `CodigoBarras.PadRight(tColunaBarra).Substring(0, tColunaBarra)` followed by a space, so it always takes 15 characters. The reference branch is written differently. A reference longer than `tColunaReferencia` is cut with a hard-coded `Substring(0, 13)`. Anything else is padded with `tColunaReferencia - Referencia.Length` spaces. No separator is appended in either case.

That produces two visible defects. A reference of exactly 14 characters gets zero padding and no space, so the description is glued to it. A 16-character reference is cut to 13, and the description again follows with no gap. Take "ABCDEFGHIJKLMN" with description "CAMISA". Today the row reads code, then "ABCDEFGHIJKLMNCAMISA". With "ABCDEFGHIJKLMNOP" it reads "ABCDEFGHIJKLMCAMISA". A short reference like "ABC" gets 11 spaces and lands the description at column 22, one column left of where it lands after a barcode. With the fix, those three cases give "ABCDEFGHIJKLMN CAMISA", "ABCDEFGHIJKLMN CAMISA" and "ABC" plus 12 spaces before "CAMISA". The description then starts 15 characters after the code column, exactly as it does for the barcode.

The cleanest fix is to build the reference cell the same way the barcode cell is already built: pad to `tColunaReferencia`, cut to `tColunaReferencia`, then append one space. I prefer this over adjusting the magic 13 to 14 and adding a space only in the non-truncated branch. That would keep two branches computing one fixed-width cell, and the duplicated `IsNullOrEmpty` re-check inside the branch is redundant anyway. The enclosing `else if` already guarantees that `Mercadoria.Referencia` is non-empty, so calling `PadRight` on it directly is safe.

The same block is duplicated in `GetBloco3ItemSpooler`, where the cell is concatenated into `descricao` before wrapping. It has the same glue and truncation problem, so it gets the identical treatment. The extra space there, and the 14-character cut for longer references, only shift where `DividirString` breaks the wrapped text by one character, or by two for references over 14 characters, which is the intended consequence of having a fixed-width cell and a separator. The doc comment on `tColunaReferencia` currently states the 13-character truncation and padding to 14. That becomes false, so it needs to describe the padded-and-cut 14-character cell followed by a space. The quantity line, pieces line and OBS lines do not depend on this cell, so their alignment is untouched. The barcode-wins priority is also unchanged.

A test should set `Vendas_ImprimirCodigoBarra` off and `Vendas_ImprimirReferencia` on. It should check that references of 3, 14 and 16 characters all produce a first row whose description begins at the same offset as a barcode row, which is 7 + 15 = 22 characters in. The 14-character case in particular should have a space before the description.

@@ -55,8 +55,8 @@
         /// </summary>
         protected int tColunaBarra = 14;
         /// <summary>
-        /// References over 14 characters keep their first 13; shorter ones are padded with spaces
-        /// to 14.
+        /// Reference cells, like barcode cells, are padded and then cut to exactly 14 characters,
+        /// and a space follows them.
         /// </summary>
         protected int tColunaReferencia = 14;
         /// <summary>
@@ -216,18 +216,10 @@
                 else if (MireriaConfig.Vendas_ImprimirReferencia && !string.IsNullOrEmpty(item.Mercadoria.Referencia))
                 {
                     // Verificação para imprimir a referencia
-                    var referencia = string.IsNullOrEmpty(item.Mercadoria.Referencia) ? string.Empty : item.Mercadoria.Referencia;
-
-                    if (referencia.Length > tColunaReferencia)
-                    {
-                        referencia = referencia.Substring(0, 13);
-                    }
-                    else
-                    {
-                        referencia = item.Mercadoria.Referencia + new string(' ', tColunaReferencia - item.Mercadoria.Referencia.Length);
-                    }
-
-                    sbItens.Append(referencia);
+                    // Same fixed width and trailing space as the barcode cell, so the description
+                    // starts at the same column either way.
+                    var referencia = item.Mercadoria.Referencia.PadRight(tColunaReferencia).Substring(0, tColunaReferencia);
+                    sbItens.Append(referencia + " ");
                 }
                 // Strings.Left returns the whole description when it is shorter than 44, with no
                 // padding, and AppendLine ends the first row here.
@@ -322,18 +314,8 @@
             else if (MireriaConfig.Vendas_ImprimirReferencia && !string.IsNullOrEmpty(item.Mercadoria.Referencia))
             {
                 // Verificação para imprimir a referencia
-                var referencia = string.IsNullOrEmpty(item.Mercadoria.Referencia) ? string.Empty : item.Mercadoria.Referencia;
-
-                if (referencia.Length > tColunaReferencia)
-                {
-                    referencia = referencia.Substring(0, 13);
-                }
-                else
-                {
-                    referencia = item.Mercadoria.Referencia + new string(' ', tColunaReferencia - item.Mercadoria.Referencia.Length);
-                }
-
-                descricao += referencia;
+                var referencia = item.Mercadoria.Referencia.PadRight(tColunaReferencia).Substring(0, tColunaReferencia);
+                descricao += referencia + " ";
             }
 
             // Segunda coluna Descrição
